Bot aiming picks the wrong enemy and aims at its edge. The 360 degree scan returns the first ray, counterclockwise from the right, that sees any enemy. A far enemy on the right therefore beats a close one on the left, and the bot can switch between enemies from one scan to the next. It also aims wherever a 5 degree ray first touched the body, often at its edge.

The bot should shoot the nearest visible enemy and stay on the enemy it is already shooting while that enemy stays in view. It should follow that enemy without a fresh reaction pause, and aim at the middle of the enemy rather than its rim. The scan's true/false result must keep its meaning. The angle it reports will change.

Today CheckRaycastAiming360 walks 72 rays in 5 degree steps, counterclockwise from +x, and returns at the first angle where CheckRaycastAiming says an enemy is visible. The order of the rays decides which enemy is chosen. Distance plays no part. Suppose one enemy is hit at 40 degrees at distance 8 and another at 200 degrees at distance 3. The scan reports 40, and the bot turns toward the far enemy while the near one shoots it.

There is no memory between scans. Update scans again every time isBusy clears, which happens as soon as the delayed StartShoot runs. If a second enemy appears at a lower angle, the next scan jumps to it. Each scan also draws a fresh random delay for both StartShootWithDelay and ToAimingAngle. So even when the bot keeps the same enemy, every re-aim waits a full reaction time of up to half a second.

The third weakness is precision. An enemy is found on whichever 5 degree ray first crosses one of its parts. At the 10 unit ray length, neighbouring rays are almost 0.9 units apart at the far end. The reported angle is therefore often the rim of the body, not its centre, and small movements push the aim off it.

The root cause is that CheckRaycastAiming only answers yes or no. It already computes the nearest enemy part on the ray, its hit distance and whether ground hides it, then throws all of that away. My plan is to move its body into a private FindEnemyOnRay. This method also reports the hit distance and the owning player, partRagdoll.parentRagdoll.parentPlayer, which it already checks for the team test. The public CheckRaycastAiming becomes a thin wrapper that returns the same bool as today, with the same 10 unit range, now held in aimRange. Its meaning stays the same.

I store the owner as a UnityEngine.Object. The existing code already treats parentPlayer as a Unity object in a boolean test, so this type compiles without my guessing the exact player class. Unity's == operator then makes a destroyed owner compare as null.

CheckRaycastAiming360 then scans every ray instead of stopping at the first hit. Each ray that sees an enemy is a candidate, and I keep the best one by a simple order. Any hit on the tracked enemy beats any hit on another enemy. Among hits of the same kind, the shorter hit distance wins, and the strict comparison keeps the lower angle on a tie.

When no ray sees anything, trackedEnemy is cleared and the method returns false with foundAngle 0, as before. When a candidate wins, the method refines its angle, stores it in both aimingAngle and foundAngle, remembers the owner as trackedEnemy and returns true. The true/false result therefore still means "some enemy is visible". That matters because the navigation tests assert exactly that.

I considered weighting by distance alone and dropping the tracking. That keeps the code smaller, but two enemies at nearly equal range would still make the aim flicker between scans. The tracking rule only holds on while the tracked enemy is actually seen on some ray, so it never prefers an enemy that has gone out of sight.

For the centre of the body, RefineAimingAngle starts at the winning coarse angle and steps outwards by aimRefineStep (1 degree) while IsEnemyOnRay still sees the same owner as the nearest visible enemy. Each side goes at most as far as the last step that is still short of the neighbouring coarse ray. The loop bound is strict, so with 5 and 1 that means at most 4 degrees each way and at most 8 extra ray casts per successful scan.

The result is the midpoint of the run, wrapped back into 0 to 360 so it matches the range the scan uses and the short-way logic in ToAimingAngle. If the coarse hit is at 0 and the enemy shows on 358 to 2, the midpoint is 0. A run of 357 to 0 (low -3) gives -1.5, which wraps to 358.5.

Two worked examples. First, an enemy is seen only on the coarse ray at 30, and fine rays see it from 27 to 33. The old code reports 30. The new code extends low to 27, because 26 misses it. It extends high to 33, because 34 misses it. The result is 30, unchanged. Second, the coarse ray at 30 just touches the enemy's lower edge, and fine rays see it from 30 to 34. The old code reports 30. The new low stays at 30, because 29 misses. High reaches 34, the last step allowed before 35. The bot aims at 32, into the body.

One limit of this approach: for a very close enemy that fills several coarse rays, the run is capped at 4 degrees either side of the nearest-hit ray. The aim lands near that hit, not at the true centre. That still improves on aiming at whichever edge ray came first, and I accept it to keep the cost bounded.

In Update I note trackedEnemy before the scan. If the scan comes back with that same enemy, the delay becomes minDelayToAction instead of a random value up to maxDelayToAction. Shooting restarts quickly and the aim coroutine turns quickly, because the bot is only following a target it already has. A newly found enemy still gets the random reaction delay. The else branch is untouched: the scan has already cleared trackedEnemy, and EndShootWithDelay runs as before. So an enemy seen again after a gap counts as new.

Respawn and Pause also clear trackedEnemy. After dying or pausing, the bot should not treat a former target as familiar and skip its reaction time. I also fix the comments this changes: the file header, the Update comment about the shared delay, the Respawn comment and the old ray-count comment in the scan.

Tests should pin down the following. With one enemy at long range on the right and one at short range on the left, the scan returns the left enemy's angle. Once an enemy is tracked, a second enemy appearing nearer does not take over while the first is still seen. The returned angle lies strictly inside the fine run, as in the 30 to 34 case giving 32, and always stays in 0 to 360. The existing assertions that the scan returns true with an enemy in sight and false without one must keep passing unchanged.

@@ -4,8 +4,9 @@
  * IdentifyNextAction turns each next edge into a jump, a sideways move or both. Update checks
  * arrival each frame and MoveResultSuccess moves on to the next step, while a timed MoveResultFail
  * replans when a step takes too long. Separately, whenever the bot is not busy, Update scans with
- * rays, schedules shooting or stopping after a random delay and eases the ragdoll aim toward the
- * found angle. When a path is finished, a new target is picked after a short random wait.
+ * rays for the nearest visible enemy, keeping the one it already aims at while that stays in view,
+ * schedules shooting or stopping after a delay and eases the ragdoll aim toward the middle of the
+ * enemy. When a path is finished, a new target is picked after a short random wait.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,24 @@
     /// Stopped before a new aim coroutine starts, so only one of them turns the ragdoll at a time.
     /// </summary>
     private Coroutine coroutineAiming;
+    /// <summary>
+    /// Player that owned the part chosen by the latest scan that found an enemy. A later scan keeps
+    /// this player while any ray still sees it, so the aim does not jump between enemies. Cleared
+    /// when a scan finds nobody, on respawn and on pause.
+    /// </summary>
+    private UnityEngine.Object trackedEnemy;
+    /// <summary>
+    /// Degrees between the rays of the full scan.
+    /// </summary>
+    private float aimScanStep = 5f;
+    /// <summary>
+    /// Degrees between the rays that look for the edges of the chosen enemy around a coarse ray.
+    /// </summary>
+    private float aimRefineStep = 1f;
+    /// <summary>
+    /// Length of every aiming ray.
+    /// </summary>
+    private float aimRange = 10f;
 
     public override void Start()
     {
@@ -186,12 +205,19 @@
 
         if (moveController && !isBusy)
         {
-            // The same random delay sets both when shooting starts and how long the aim takes to
-            // turn, so the aim reaches its angle as firing begins.
+            // The same delay sets both when shooting starts and how long the aim takes to turn, so
+            // the aim reaches its angle as firing begins. A newly found enemy gets a random
+            // reaction delay, while an enemy kept from the previous scan is followed after the
+            // shortest one.
+            UnityEngine.Object previousEnemy = trackedEnemy;
             float delay = UnityEngine.Random.Range(minDelayToAction, maxDelayToAction);
             float angle;
             if (CheckRaycastAiming360(out angle))
             {
+                if (previousEnemy != null && trackedEnemy == previousEnemy)
+                {
+                    delay = minDelayToAction;
+                }
                 aimingAngle = angle;
                 StartShootWithDelay(delay);
                 if (coroutineAiming != null)
@@ -307,10 +333,11 @@
 
     public override void Respawn()
     {
-        // Clears isBusy so scanning resumes, and drops the delayed right, left and end shooting
-        // calls.
+        // Clears isBusy so scanning resumes, forgets the tracked enemy so the next one found gets
+        // a full reaction delay, and drops the delayed right, left and end shooting calls.
         base.Respawn();
         isBusy = false;
+        trackedEnemy = null;
         CancelInvoke(nameof(StartShootRight));
         CancelInvoke(nameof(StartShootLeft));
         CancelInvoke(nameof(EndShoot));
@@ -325,27 +352,65 @@
     public bool CheckRaycastAiming360(out float foundAngle)
     {
         foundAngle = 0;
-        // 72 rays in 5 degree steps, counterclockwise from +x. The first angle that sees an enemy
-        // wins, and foundAngle stays 0 if none does.
-        for (float angle = 0; angle < 360; angle += 5.0f)
-        {
-            bool isAim = CheckRaycastAiming(new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)));
-            if (isAim)
-            {
-                aimingAngle = angle;
-                foundAngle = angle;
-                return true;
-            }
-        }
-        return false;
+        // One full turn of rays in aimScanStep steps, counterclockwise from +x. Any ray that sees
+        // the tracked enemy beats rays that see other enemies. Otherwise the nearest hit wins, and
+        // the lower angle wins a tie. foundAngle stays 0 if no ray sees an enemy.
+        UnityEngine.Object bestEnemy = null;
+        float bestAngle = 0;
+        float bestDistance = 0;
+        bool bestIsTracked = false;
+        for (float angle = 0; angle < 360; angle += aimScanStep)
+        {
+            UnityEngine.Object enemy;
+            float distance;
+            if (!FindEnemyOnRay(DirectionFromAngle(angle), out enemy, out distance))
+            {
+                continue;
+            }
+
+            bool isTracked = trackedEnemy != null && enemy == trackedEnemy;
+            if (bestEnemy == null || (isTracked && !bestIsTracked) || (isTracked == bestIsTracked && distance < bestDistance))
+            {
+                bestEnemy = enemy;
+                bestAngle = angle;
+                bestDistance = distance;
+                bestIsTracked = isTracked;
+            }
+        }
+
+        if (bestEnemy == null)
+        {
+            trackedEnemy = null;
+            return false;
+        }
+
+        foundAngle = RefineAimingAngle(bestEnemy, bestAngle);
+        aimingAngle = foundAngle;
+        trackedEnemy = bestEnemy;
+        return true;
     }
 
     public bool CheckRaycastAiming(Vector2 direction)
     {
-        // Every hit up to 10 units from raycastFront in this direction, filtered by raycastMask.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(raycastFront.position, direction, 10, raycastMask);
+        UnityEngine.Object enemy;
+        float distance;
+        return FindEnemyOnRay(direction, out enemy, out distance);
+    }
+
+    /// <summary>
+    /// Casts one aiming ray and reports the nearest enemy part on it that no ground hides, with
+    /// the player that owns the part and the distance of the hit. Returns false when there is none.
+    /// </summary>
+    bool FindEnemyOnRay(Vector2 direction, out UnityEngine.Object enemy, out float distance)
+    {
+        enemy = null;
+        distance = 0;
+        // Every hit up to aimRange units from raycastFront in this direction, filtered by
+        // raycastMask.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(raycastFront.position, direction, aimRange, raycastMask);
 
         Transform targetR = null;
+        UnityEngine.Object targetOwner = null;
         Transform groundR = null;
         float targetDistance = 0;
         float groundDistance = 0;
@@ -359,20 +424,14 @@
                     // Only ragdoll parts whose owning player is on another team count as targets.
                     if (partRagdoll && partRagdoll.parentRagdoll && partRagdoll.parentRagdoll.parentPlayer && partRagdoll.parentRagdoll.parentPlayer.teamId != teamId)
                     {
-                        if (targetR == null)
+                        // Distances are where the ray hit, not the objects' centres. The nearest
+                        // enemy part and the nearest ground are tracked separately.
+                        if (targetR == null || hit.distance < targetDistance)
                         {
                             targetR = hit.transform;
                             targetDistance = hit.distance;
-                        }
-                        else
-                        {
-                            // Distances are where the ray hit, not the objects' centres. The nearest
-                            // enemy part and the nearest ground are tracked separately.
-                            if (hit.distance < targetDistance)
-                            {
-                                targetR = hit.transform;
-                                targetDistance = hit.distance;
-                            }
+                            // The owning player tells parts of one enemy from parts of another.
+                            targetOwner = partRagdoll.parentRagdoll.parentPlayer;
                         }
                     }
                 }
@@ -402,7 +461,53 @@
             return false;
         }
 
-        return (targetR != null);
+        if (targetR == null)
+        {
+            return false;
+        }
+
+        enemy = targetOwner;
+        distance = targetDistance;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the nearest visible enemy on the ray at this angle is owned by the given player.
+    /// </summary>
+    bool IsEnemyOnRay(UnityEngine.Object enemy, float angle)
+    {
+        UnityEngine.Object seen;
+        float distance;
+        return FindEnemyOnRay(DirectionFromAngle(angle), out seen, out distance) && seen == enemy;
+    }
+
+    float RefineAimingAngle(UnityEngine.Object enemy, float coarseAngle)
+    {
+        // Walks outwards from the coarse ray in aimRefineStep steps, stopping short of the
+        // neighbouring coarse rays, while the same enemy stays in view. The aim goes to the middle
+        // of that run, so it points at the body rather than at the edge the coarse ray happened to
+        // touch. For example, an enemy seen from 30 to 34 gives 32.
+        float low = coarseAngle;
+        float high = coarseAngle;
+        while (low - aimRefineStep > coarseAngle - aimScanStep && IsEnemyOnRay(enemy, low - aimRefineStep))
+        {
+            low -= aimRefineStep;
+        }
+        while (high + aimRefineStep < coarseAngle + aimScanStep && IsEnemyOnRay(enemy, high + aimRefineStep))
+        {
+            high += aimRefineStep;
+        }
+
+        float angle = (low + high) / 2f;
+        // Keeps the result in the 0 to 360 range that the scan itself uses.
+        if (angle < 0) angle += 360;
+        else if (angle >= 360) angle -= 360;
+        return angle;
+    }
+
+    Vector2 DirectionFromAngle(float angle)
+    {
+        return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
     }
 
     void StartShootWithDelay(float delay)
@@ -520,6 +625,8 @@
         moveController.MoveStop();
         isPause = true;
         isBusy = false;
+        // After a pause, the first enemy found counts as new and gets a full reaction delay.
+        trackedEnemy = null;
         // With no arguments this cancels every pending Invoke on this component, including the
         // failure timer, the path-end wait and the delayed shooting calls.
         CancelInvoke();
